The Form1 tests check that File > Load Report finds a chart placed after other objects, but three cases a user meets every day go unchecked. A chart that is the very first object in a report is not tested. Applying new texts to a chart that came from a loaded file, rather than the built-in sample, is not tested. Loading a second report over a first one is not tested either, so leftovers from the earlier file could go unnoticed. These cases should be covered so that regressions in finding the chart, applying texts or swapping reports surface in the suite.

The test class drives Form1 the way a user would. It shows the form, loads a report file through the private loadReport method while a timer closes any message box, and then reads the three text boxes and the preview label. Today one report constant, LaterChartReport, puts its chart after two text objects in two areas. The only test that loads a usable report checks that this chart is found and that the preview reads "Intro\nNotes\nLater\nSub\nFoot\n".

That leaves gaps on both sides of that one case. A search for the chart that only works when something comes before it would pass every current test. An off-by-one that skips the first object of the first section is exactly the kind of mistake that hides there. The opposite position, a chart that comes first with text after it in the same section, is what most real reports look like, and nothing exercises it.

Apply is only tested against the sample report shown at start, once of them just before a failed load brings the sample back. After a successful load, the chart that Apply must rewrite is a different object from the sample's chart. If the form held on to the sample chart, Apply after a load would change the wrong thing, or nothing, and no test would notice. The same holds for a second load: a form that merges or keeps state from the first file, for example keeping "Intro" in the preview, would pass.

To cover the first gap I want a second report constant, FirstChartReport, in the same style as LaterChartReport and with the same kind of doc comment giving the expected preview. Its first area has a section whose chart is the first object, followed by a text "After". A second area holds a text "End". The chart titles are distinct ("Top", "TopSub", "TopFoot") so a stray sample text or a text from the other constant cannot be mistaken for them. Loading it should give the boxes { "Top", "TopSub", "TopFoot" } and the preview "Top\nTopSub\nTopFoot\nAfter\nEnd\n". The trailing "End" from the second area also shows that the preview still walks every area after the chart is found, which is presumably how the preview is built, one line per text and three per chart, judging by the existing expectations.

For Apply after a load I add a small helper, SetBoxes, next to Boxes, which writes the three boxes in the same title, subtitle, footnote order that Boxes reads them. The new test loads LaterChartReport, sets "Changed", "" and "New foot", and clicks applyButton with PerformClick as the other Apply test does. The expected preview is "Intro\nNotes\nChanged\n\nNew foot\n". Under the current behaviour for the sample, an empty subtitle gives an empty line, so "\n\n" is right here too. The two texts before the chart must survive unchanged. That pins down both that the loaded chart is the one rewritten and that Apply redraws the loaded report rather than the sample. I use Assert.Equal on the whole preview instead of StartsWith, because this report is fully known, unlike the sample, whose later objects the existing tests deliberately leave open.

For the second load I add a test that loads LaterChartReport, then FirstChartReport, and checks that each load showed no message box. The boxes and the preview must then match FirstChartReport alone. With a whole-string Equal on the preview, any "Intro" or "Notes" carried over from the first file fails the test. Asserting zero message boxes on both loads also keeps a silent fallback to the sample from passing as a success.

I place each new test next to its closest relative: the chart-first test follows LoadReportFindsAChartAfterOtherObjects, the second-load test follows the theory about unusable files, and the Apply-after-load test follows ApplyRedrawsThePreviewWithTheBoxes. I do not turn the existing chart-after test into a theory with both constants. The two tests differ in what they claim, and keeping LaterChartReport's test untouched means no existing check is loosened or reworded.

An edge case I considered is whether LoadReport's timer could close a form it should not when called twice on the same form. The HashSet is created per call and the form under test is excluded by reference. So a second call starts with an empty set and counts only boxes that open during that call, and the zero checks stay meaningful. Each call also writes its own randomly named file and deletes it afterwards, so two loads in one test do not collide.

The existing helpers and tests stay as they are. SetBoxes is private to the class, so nothing else relies on it. The behaviour these tests pin down is what the form presumably already does for LaterChartReport; the new cases only ask that it hold for the first position, for Apply on loaded data, and across repeated loads.

@@ -20,6 +20,13 @@
             + "<Area><Section><Text>Notes</Text><Chart Title=\"Later\" Subtitle=\"Sub\" Footnote=\"Foot\"/></Section></Area></Report>";
 
         /// <summary>
+        /// The chart is the first object, before a text in the same section and one in the next
+        /// area, so the expected preview is "Top\nTopSub\nTopFoot\nAfter\nEnd\n".
+        /// </summary>
+        private const string FirstChartReport = "<Report><Area><Section><Chart Title=\"Top\" Subtitle=\"TopSub\" Footnote=\"TopFoot\"/><Text>After</Text></Section></Area>"
+            + "<Area><Section><Text>End</Text></Section></Area></Report>";
+
+        /// <summary>
         /// The text that the viewer's preview shows, with Unix line ends.
         /// </summary>
         private static string Preview(Form1 form)
@@ -33,6 +40,14 @@
         {
             // The order is title, subtitle, footnote, as in every expected array.
             return new string[] { form.Controls["titleTextBox"].Text, form.Controls["subtitleTextBox"].Text, form.Controls["footnoteTextBox"].Text };
+        }
+
+        private static void SetBoxes(Form1 form, string title, string subtitle, string footnote)
+        {
+            // The same order as Boxes reads them.
+            form.Controls["titleTextBox"].Text = title;
+            form.Controls["subtitleTextBox"].Text = subtitle;
+            form.Controls["footnoteTextBox"].Text = footnote;
         }
 
         private static Form1 ShownForm()
@@ -100,6 +115,17 @@
             }
         }
 
+        [Fact]
+        public void LoadReportFindsAChartThatIsTheFirstObject()
+        {
+            using (Form1 form = ShownForm())
+            {
+                Assert.Equal(0, LoadReport(form, FirstChartReport));
+                Assert.Equal(new string[] { "Top", "TopSub", "TopFoot" }, Boxes(form));
+                Assert.Equal("Top\nTopSub\nTopFoot\nAfter\nEnd\n", Preview(form));
+            }
+        }
+
         [Theory]
         [InlineData("<Report><Area><Section><Text>File text</Text></Section></Area></Report>")]
         [InlineData("File text, not a report")]
@@ -113,6 +139,19 @@
                 // title, followed by its next object, "Monthly sales per user".
                 Assert.Equal(1, LoadReport(form, content));
                 Assert.Equal("Applied title\nLine chart of monthly totals\nSample data\nMonthly sales per user\n", Preview(form));
+            }
+        }
+
+        [Fact]
+        public void LoadReportAfterAnotherReportShowsOnlyTheSecond()
+        {
+            using (Form1 form = ShownForm())
+            {
+                Assert.Equal(0, LoadReport(form, LaterChartReport));
+                Assert.Equal(0, LoadReport(form, FirstChartReport));
+                // Nothing of the first report, such as "Intro", may remain in the boxes or preview.
+                Assert.Equal(new string[] { "Top", "TopSub", "TopFoot" }, Boxes(form));
+                Assert.Equal("Top\nTopSub\nTopFoot\nAfter\nEnd\n", Preview(form));
             }
         }
 
@@ -131,6 +170,19 @@
         }
 
         [Fact]
+        public void ApplyAfterLoadReportChangesTheLoadedChart()
+        {
+            using (Form1 form = ShownForm())
+            {
+                Assert.Equal(0, LoadReport(form, LaterChartReport));
+                SetBoxes(form, "Changed", "", "New foot");
+                ((Button) form.Controls["applyButton"]).PerformClick();
+                // The texts before the chart stay; the empty subtitle gives an empty line.
+                Assert.Equal("Intro\nNotes\nChanged\n\nNew foot\n", Preview(form));
+            }
+        }
+
+        [Fact]
         public void ApplyBeforeAChartHasLoadedChangesNothing()
         {
             // The form is never shown, so no chart has loaded, and the preview stays empty after
